A client can set a monitored item to Disabled and leave it there for hours. The node manager still keeps such an item in its polling group, so the polling timer keeps firing at the server's minimum sampling interval even when every polled item is disabled and no value can be delivered. Disabled polled items should cost no polling work, and the timer should run only while at least one enabled item needs it. An item that is enabled again should be sampled promptly and then at its own interval. Modifying or deleting a disabled item must keep working.

Today a polled item joins a group in AddPolledItem and leaves it only in RemovePolledItem. Nothing between those two looks at the monitoring mode. OnMonitoringModeChanged is overridden but only forwards to the base, so a switch to Disabled has no effect on the dictionaries or on the timer.

The one place that takes notice is GetTicksToNextSample, which returns long.MaxValue for a disabled item, so that it never passes the sampling threshold. That gives the right result for the client, since nothing is queued by polling, but it is a decision made afresh for every disabled item on every pass. Apart from the node manager's own Dispose, the timer is disposed only when the last group goes, and a group goes only when its last item is removed, so a server whose polled items are all disabled keeps ticking at the minimum sampling interval for nothing. A pass probably also takes Lock, in which case these idle passes compete with real work.

Take a minimum sampling interval of 100 and a single polled item with a sampling interval of 1000, registered at tick 0. Its due tick is 1000 and the timer starts. The client disables it at 500 and enables it at 60500. Under the present lines the timer runs throughout, which is about 600 periods in those 60000 ticks, and in every one the item answers long.MaxValue. With the new behaviour the switch at 500 empties the group, the group goes, and the timer is disposed and set to null. At 60500 the item returns with a due tick of 60500 and a new timer is created.

I separate two things that AddPolledItem now does together: registering the item and scheduling it. _polledItemDictionary is the registration and holds the item for its whole life. The due tick dictionary becomes the schedule and holds only enabled items. The timer then follows the schedule under the rule it already has, namely that it exists while at least one group exists.

A cheaper idea is to leave every item where it is and have the pass detect that all of them are disabled. That saves nothing of importance, because the timer still has to fire for the pass to find out. Counting enabled items beside the dictionaries would let me stop the timer, but it is a second piece of state that has to agree with the first. Emptying the group uses state that is already there.

I also do not want to treat disabling as removal and enabling as a fresh addition. The polled item carries the system context, and other code probably looks it up through _polledItemDictionary, for instance when a session's identity changes. If a disabled item vanished from that dictionary, such a change would miss it and it would come back with an outdated context. Keeping the registration avoids that.

The work on the schedule goes into SchedulePolledItem and UnschedulePolledItem. The first creates the group and the timer when they are missing; the second drops an emptied group and the timer with the last one. Adding and enabling share the first, deleting and disabling share the second, so the lifetime of the timer is decided in one pair of methods. Both expect the caller to hold Lock, and every caller does.

In OnMonitoringModeChanged only a crossing into or out of Disabled counts. A change between Sampling and Reporting must not touch the due tick, because that would shift the phase of an item that has been sampled all along. I compare the two modes for their disabled state and return early if it is the same. An item without a polled item, such as one that failed its access check or is only pushed by a subscription, is not found and nothing happens to it.

The due tick on enabling needs a choice. At present a long pause leaves the due tick in the past, GetTicksToNextSample gives 0 for an overdue item, and the next pass samples it. I keep that by scheduling the item as due now. A short pause does differ: with interval 1000, due tick 5000, disabled at 4100 and enabled at 4200, the item today still waits for 5000, whereas now it is due at 4200. I prefer this, since a client that switches an item on wants a current value, and the answer no longer depends on how long the pause was. If the timer had stopped, the first pass probably comes one full period after enabling, which is still prompt.

Creation needs the same care. An item may be created in Disabled mode, and today AddPolledItem gives it a due tick and starts the timer regardless. It should be registered but not scheduled, then picked up when its mode changes. For an enabled item nothing changes: its first sample still falls one sampling interval after registration.

ModifyPolledItem is the trap. It indexes the group by polled item and assigns the due tick directly. If the group is gone, the lookup throws; if the group still exists for other items, the assignment quietly puts the disabled item back into the schedule. So it has to check that the item is scheduled before it moves the due tick. A disabled item loses nothing by this, because it gets a due tick when it is enabled and later ticks are probably advanced from its current SamplingInterval.

RemovePolledItem has a similar problem, since it indexes the group and calls RemoveExisting on it. A disabled item may have no group, or may be absent from a group that others keep alive. UnschedulePolledItem therefore tolerates both cases, and the registration is dropped afterwards in all of them. In a group of two where one item is disabled, deleting that item must leave the other one and the timer untouched. When a group empties and is built again, its key is the first item to come back, which matches the present rule that the key is the first polled item added.

I leave the Disabled check in GetTicksToNextSample. The mode on the item is probably already changed by the time the hook takes Lock, so a pass may slip in between and meet a disabled item that is still scheduled. The check is cheap and keeps that pass from queuing a value. Its comment should say that this is now the exception. The other comments on the timer and the due tick dictionary also have to speak of scheduled items.

A test should pin down that disabling the only polled item stops the periodic work and that enabling it brings a value within about one or two timer periods. It should cover an item created disabled, an item modified while disabled, both alone and in a shared group, and one deleted while disabled. It should also check that a change from Sampling to Reporting leaves the due tick where it is, and that one disabled item does not disturb an enabled neighbour in its group.

@@ -2,9 +2,10 @@
  * Extends the SDK's CustomNodeManager2 so that data-change monitored items on the Value attribute
  * of variables get values in two ways. Some get values pushed by a subscription that the toolkit
  * server creates. Others get values from a periodic timer that reads the attribute and queues the
- * result. The create, modify and delete hooks keep three dictionaries in step. Polled monitored
- * items are grouped by variable, attribute, encoding and index range, so one read can serve every
- * due item in a group. The timer exists only while at least one group exists. A server
+ * result. The create, modify, delete and monitoring mode hooks keep three dictionaries in step.
+ * Polled monitored items are grouped by variable, attribute, encoding and index range, so one read
+ * can serve every due item in a group. A disabled item stays registered, but it leaves its group
+ * until it is enabled again. The timer exists only while at least one group exists. A server
  * MinimumSamplingInterval of -1 turns both delivery ways off.
  */
 using System;
@@ -30,8 +31,8 @@
 internal class ToolkitNodeManager : CustomNodeManager2
 {
 	/// <summary>
-	/// Null until the first polled item is added. Disposed and nulled when the last group is
-	/// removed, and on dispose.
+	/// Null until the first polled item is scheduled. Disposed and nulled when the last group is
+	/// removed, which also happens when all polled items are disabled, and on dispose.
 	/// </summary>
 	[CanBeNull] private BriviNex.BaseLib.Threading.ITimerAbstraction _pollingTimer;
 
@@ -40,8 +41,9 @@
 	[NotNull] private readonly ToolkitServer _toolkitServer;
 
 	/// <summary>
-	/// Group key to the monitored items in that group, each with its next due tick. Due ticks are
-	/// in the same units as SamplingInterval, since the two are added together.
+	/// The polling schedule: group key to the enabled monitored items in that group, each with its
+	/// next due tick. Disabled items are only in _polledItemDictionary. Due ticks are in the same
+	/// units as SamplingInterval, since the two are added together.
 	/// </summary>
 	[NotNull][ElementsNotNull] private readonly IDictionary<ToolkitPolledItem, IDictionary<ISampledDataChangeMonitoredItem, long>>
 		_monitoredItemNextSamplingTickDictionary = new Dictionary<ToolkitPolledItem, IDictionary<ISampledDataChangeMonitoredItem, long>>
@@ -108,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// Disabled items return long.MaxValue, so they never pass the sampling threshold. Overdue
-	/// items return 0.
+	/// Disabled items are normally not scheduled at all. One that is met before
+	/// OnMonitoringModeChanged has taken it out returns long.MaxValue, so it never passes the
+	/// sampling threshold. Overdue items return 0.
 	/// </summary>
 	private static long GetTicksToNextSample([NotNull] ISampledDataChangeMonitoredItem monitoredItem,
 		long nextSamplingTick, long tickCount)
@@ -274,11 +277,37 @@
 				ModifyMonitoredItem(context, monitoredItem);
 	}
 
+	/// <summary>
+	/// Takes a polled item out of the schedule when it becomes disabled, and puts it back when it
+	/// is enabled again. A change between Sampling and Reporting leaves the due tick alone, so the
+	/// item keeps its phase.
+	/// </summary>
 	protected override void OnMonitoringModeChanged([NotNull] ServerSystemContext context,
 		[NotNull] NodeHandle handle, [NotNull] ISampledDataChangeMonitoredItem monitoredItem, MonitoringMode previousMode,
 		MonitoringMode monitoringMode)
 	{
 		base.OnMonitoringModeChanged(context, handle, monitoredItem, previousMode, monitoringMode);
+
+		if (_toolkitServer.MinimumSamplingInterval == -1)
+			return;
+		var wasDisabled = previousMode == MonitoringMode.Disabled;
+		var isDisabled = monitoringMode == MonitoringMode.Disabled;
+		if (wasDisabled == isDisabled)
+			return;
+
+		lock (Lock)
+		{
+			// Items that are not polled have no polled item, and nothing changes for them.
+			var polledItem = FindPolledItem(monitoredItem);
+			if (polledItem == null)
+				return;
+
+			// An enabled item is due at once, so the next pass samples it.
+			if (isDisabled)
+				UnschedulePolledItem(polledItem, monitoredItem);
+			else
+				SchedulePolledItem(polledItem, monitoredItem, _timing.GetTickCount64());
+		}
 	}
 
 	protected override void Write([NotNull] ServerSystemContext context, [NotNull] [ElementsNotNull] IList<WriteValue> nodesToWrite,
@@ -344,26 +373,18 @@
 	}
 
 	/// <summary>
-	/// Creates the group on first use. The group key stays the first polled item added for it.
+	/// Registers the item whatever its monitoring mode, but schedules it only if it is enabled. An
+	/// item that is created disabled waits for OnMonitoringModeChanged.
 	/// </summary>
 	private void AddPolledItem([NotNull] ToolkitPolledItem polledItem, [NotNull] ISampledDataChangeMonitoredItem monitoredItem)
 	{
 		lock (Lock)
 		{
-			if (!_monitoredItemNextSamplingTickDictionary.TryGetValue(polledItem, out var nextSamplingTickDictionary))
-			{
-				nextSamplingTickDictionary = new Dictionary<ISampledDataChangeMonitoredItem, long>(ReferenceEqualityComparer<ISampledDataChangeMonitoredItem>.Default);
-				_monitoredItemNextSamplingTickDictionary.AddNew(polledItem, nextSamplingTickDictionary);
-			}
+			_polledItemDictionary.AddNew(monitoredItem, polledItem);
 
 			// The first sample falls one sampling interval after registration.
-			nextSamplingTickDictionary.AddNew(monitoredItem, _timing.GetTickCount64() + (long)monitoredItem.SamplingInterval);
-
-			_polledItemDictionary.AddNew(monitoredItem, polledItem);
-
-			// The timer period is the server minimum, not any single item's interval.
-			if (_pollingTimer == null)
-				_pollingTimer = CreatePollingTimer(_toolkitServer.MinimumSamplingInterval);
+			if (monitoredItem.MonitoringMode != MonitoringMode.Disabled)
+				SchedulePolledItem(polledItem, monitoredItem, _timing.GetTickCount64() + (long)monitoredItem.SamplingInterval);
 		}
 	}
 
@@ -457,13 +478,16 @@
 	}
 
 	/// <summary>
-	/// Resets the due tick to now plus the new interval, which restarts its phase.
+	/// Resets the due tick to now plus the new interval, which restarts its phase. A disabled item
+	/// has no due tick, and must not get one here. It gets one when it is enabled again.
 	/// </summary>
 	private void ModifyPolledItem([NotNull] ToolkitPolledItem polledItem, [NotNull] ISampledDataChangeMonitoredItem monitoredItem)
 	{
 		lock (Lock)
 		{
-			_monitoredItemNextSamplingTickDictionary[polledItem][monitoredItem] = _timing.GetTickCount64() + (long)monitoredItem.SamplingInterval;
+			if (_monitoredItemNextSamplingTickDictionary.TryGetValue(polledItem, out var nextSamplingTickDictionary) &&
+				nextSamplingTickDictionary.ContainsKey(monitoredItem))
+				nextSamplingTickDictionary[monitoredItem] = _timing.GetTickCount64() + (long)monitoredItem.SamplingInterval;
 		}
 	}
 
@@ -494,26 +518,59 @@
 	}
 
 	/// <summary>
-	/// Drops an emptied group, and disposes the timer when no groups remain. AddPolledItem creates
-	/// a new timer later if needed.
+	/// Takes the item out of the schedule, if it is there, and then drops its registration. A
+	/// disabled item has only the registration.
 	/// </summary>
 	private void RemovePolledItem([NotNull] ToolkitPolledItem polledItem, [NotNull] ISampledDataChangeMonitoredItem monitoredItem)
 	{
 		lock (Lock)
 		{
-			var nextSamplingTickDictionary = _monitoredItemNextSamplingTickDictionary[polledItem];
-			nextSamplingTickDictionary.RemoveExisting(monitoredItem);
-			if (nextSamplingTickDictionary.Count == 0)
+			UnschedulePolledItem(polledItem, monitoredItem);
+			_polledItemDictionary.RemoveExisting(monitoredItem);
+		}
+	}
+
+	/// <summary>
+	/// Creates the group on first use, and the timer with the first group. The group key stays the
+	/// first polled item scheduled for it. If the item is already scheduled, only its due tick
+	/// moves. The caller must hold Lock.
+	/// </summary>
+	private void SchedulePolledItem([NotNull] ToolkitPolledItem polledItem, [NotNull] ISampledDataChangeMonitoredItem monitoredItem,
+		long nextSamplingTick)
+	{
+		if (!_monitoredItemNextSamplingTickDictionary.TryGetValue(polledItem, out var nextSamplingTickDictionary))
+		{
+			nextSamplingTickDictionary = new Dictionary<ISampledDataChangeMonitoredItem, long>(ReferenceEqualityComparer<ISampledDataChangeMonitoredItem>.Default);
+			_monitoredItemNextSamplingTickDictionary.AddNew(polledItem, nextSamplingTickDictionary);
+		}
+
+		nextSamplingTickDictionary[monitoredItem] = nextSamplingTick;
+
+		// The timer period is the server minimum, not any single item's interval.
+		if (_pollingTimer == null)
+			_pollingTimer = CreatePollingTimer(_toolkitServer.MinimumSamplingInterval);
+	}
+
+	/// <summary>
+	/// Drops an emptied group, and disposes the timer when no groups remain. SchedulePolledItem
+	/// creates a new timer later if needed. Does nothing for an item that is not scheduled. The
+	/// caller must hold Lock.
+	/// </summary>
+	private void UnschedulePolledItem([NotNull] ToolkitPolledItem polledItem, [NotNull] ISampledDataChangeMonitoredItem monitoredItem)
+	{
+		if (!_monitoredItemNextSamplingTickDictionary.TryGetValue(polledItem, out var nextSamplingTickDictionary))
+			return;
+
+		// A disabled item can be missing from a group that other items keep alive.
+		nextSamplingTickDictionary.Remove(monitoredItem);
+		if (nextSamplingTickDictionary.Count == 0)
+		{
+			_monitoredItemNextSamplingTickDictionary.RemoveExisting(polledItem);
+			if (_monitoredItemNextSamplingTickDictionary.Count == 0)
 			{
-				_monitoredItemNextSamplingTickDictionary.RemoveExisting(polledItem);
-				if (_monitoredItemNextSamplingTickDictionary.Count == 0)
-				{
-					_pollingTimer?.Dispose();
-					_pollingTimer = null;
-				}
+				_pollingTimer?.Dispose();
+				_pollingTimer = null;
 			}
-
-			_polledItemDictionary.RemoveExisting(monitoredItem);
 		}
 	}
 
